Several popups in the main menu open underneath other parts of the screen. Under a Canvas, later siblings are drawn over earlier ones. The map popup is created before the map select panel, so when a map is chosen its details appear behind the map buttons, and those buttons take the taps. The two item info popups on the hero screen have the same problem: they are created before the tab buttons, the Inventory and Skills panels and the upgrade screen, so they open behind them. Every popup should appear above the panel it belongs to. The tutorial should stay on top.

The scene is built in one pass in source order. Each object built with a parent becomes that parent's last child at the time it is built, as Build.Ui probably does. Under a Canvas, that order is also the drawing order: a later sibling is drawn over an earlier one and receives taps first. The file already relies on this. The tutorial section is labelled "on top" and is built last for exactly that reason. The popups were never given the same treatment.

On the canvas, the children come out as Hero 0, MainMenuControl 1, Toolbar 2, PopUpSelectMap 3, SelectMap 4, Achievement 5, Shop 6, Setting 7 and TurMenu 8. The popup has to be built before the map, because selectLevel.slm = pop stores a reference to it. As a side effect it ends up one index below SelectMap. PopUpSelectMap starts inactive. When it is shown over the map select tab, SelectMap is drawn over it, and the map buttons catch any tap on the Fight or Close buttons. The later tabs sit above it too, but MainMenuControl probably hides every tab except the current one, so they do not matter here.

The hero panel has the same pattern. InfoEquipped is built right after Stats, because stats.infoInventory needs it. The two tab holders, the Inventory panel, InfoItem, the Skills panel, UpgradeInv and CloseUpgrade all come after it. InfoItem is built after Inventory but before Skills and UpgradeInv. Skills and Inventory are both active at x 200, so an item popup opened from the bag can end up partly behind the Skills panel. The upgrade cells are built with tap true, so asking for item info while the upgrade screen is up is also possible. In that case both info popups are still below UpgradeInv.

One option is to reorder the sections so that each popup is built after what it covers. That does not work well here. The file's own rule is that an object must exist before a line stores a reference to it. Moving the whole map popup block below the map block would mean splitting the selectLevel.slm assignment out. Moving the info popups would break the stats.infoInventory and inv.mainInfoInventory assignments away from their sections. Building stays where it is. Once everything a popup must cover exists, I fix the drawing order with the Transform sibling calls from UnityEngine, which the file already imports. This keeps the creation order, and so the Awake and OnEnable timing that the Panel helper's comment relies on.

On the hero panel, both info popups should go on top of everything there. I call SetAsLastSibling on InfoEquipped and then on InfoItem, right after CloseUpgradeBt is built, which is the last child of the hero panel. The hero children then end with Skills, UpgradeInv, CloseUpgrade, InfoEquipped, InfoItem. Both popups are inactive until they are first shown, so reparenting within the same parent does not wake them early. Their InfoInventory stays dormant as before.

On the canvas, PopUpSelectMap must not become the last sibling, because that would put it above the tutorial. I call popT.SetSiblingIndex(mapT.GetSiblingIndex()) right after the map section. SelectMap is at 4 at that point, so the popup is removed from 3, which shifts SelectMap down to 3, and the popup is inserted at 4. The order becomes Hero 0, MainMenuControl 1, Toolbar 2, SelectMap 3, PopUpSelectMap 4, Achievement 5 and so on, with TurMenu still at 8. The call works for any two indices where the popup comes before the map. It does not depend on them being adjacent.

Nothing that other files call changes. Scenes.Register and RegisterMenu still register the same "MainMenu" builder. Every field gets the same object as today, and no names change. The tutorial still reads toolbar.bt[2] and toolbar.bt[3], which are unaffected. The header comment gains a sentence about drawing order. The comment on the InfoEquipped line gets a sentence saying that the popup is moved to the top later, so it no longer reads as though its position under the hero panel is final.

A play test should check the order. After the scene is built, PopUpSelectMap's sibling index should be exactly one more than SelectMap's and less than TurMenu's. On the hero panel, InfoEquipped and InfoItem should be the last two children, in that order, with UpgradeInv and CloseUpgrade before them.

@@ -1,7 +1,9 @@
 // The main menu scene: sound, chests and the app store, then one canvas with the hero screen (stats,
 // items, skills, item upgrade), the toolbar, the map select and its popup, the achievement tab, the shop,
 // the settings and the menu tutorial. The hero screen is made before MainMenuControl so that SelectChar
-// starts (and fills the hero screen) before the menu hides that tab.
+// starts (and fills the hero screen) before the menu hides that tab. Later siblings draw over earlier
+// ones, so each popup is moved after whatever it must cover once that exists, even when the popup has
+// to be built first for a reference to it.
 using System.Linq;
 using Spine;
 using Spine.Unity;
@@ -211,7 +213,9 @@
         // The upgrade price is a TextMeshPro child of the UpgradeChar button.
         stats.txtPriceUpgrade = Tmp("txtPriceUpgrade", upgradeChar.transform);
         stats.par = Off(Build.Obj("parUpgradeChar", statsT));
-        // The equipped item's popup is a child of the hero panel rather than of Stats.
+        // The equipped item's popup is a child of the hero panel rather than of Stats. It is built
+        // here for stats.infoInventory and moved to the top of the hero panel after the upgrade
+        // screen.
         stats.infoInventory = Info("InfoEquipped", hero, true);
 
         // the skills tab and the inventory tab buttons on top
@@ -317,6 +321,13 @@
         // Close.
         selectChar.CloseUpgradeBt = Off(Build.Button("CloseUpgrade", hero, upgrade, "Close").gameObject);
 
+        // Both item popups were built before the tab buttons, the Inventory and Skills panels and the
+        // upgrade screen, so as earlier siblings they would open underneath them. The upgrade cells
+        // are tappable too, so item info may be asked for while the upgrade screen is up. Moving them
+        // last keeps InfoEquipped and then InfoItem above everything else on the hero panel.
+        stats.infoInventory.transform.SetAsLastSibling();
+        inv.mainInfoInventory.transform.SetAsLastSibling();
+
         // ---- the menu, its counters and the toolbar ----
         var menu = Build.Add<MainMenuControl>(Build.Ui("MainMenuControl", canvas, 0, 320));
         menu.slnv = hero.gameObject;
@@ -392,6 +403,12 @@
             open.posPlayer = Build.Obj("posPlayer", b.transform, 0, 80).transform;
             return open;
         }).ToArray();
+
+        // The popup was built first so selectLevel.slm could point at it, which left it below
+        // SelectMap. Taking SelectMap's index puts it right after the map (SelectMap shifts down
+        // one), so it draws over the map buttons and catches the taps, while the tabs built later
+        // and the tutorial stay above it.
+        popT.SetSiblingIndex(mapT.GetSiblingIndex());
 
         // ---- achievements (archiement): a tab with nothing the scripts read ----
         menu.archiement = Panel("Achievement", canvas).gameObject;
